Loading rows into a data mapper takes one HTTP request per row today, because the insert endpoint accepts a single payload. Clients should be able to POST a list of payloads to API/v3/Tools/DataMapper/{key}/rows/batch and get one result per row, in the same order. It needs the same Edit authorization, and a list with an empty entry should be refused before any row is inserted.

DataMapperAction_INSERT takes one ApiDTO_keyValues and hands it to DataMapperActionHelper with the route key and the fixed action "Insert". A client with forty rows therefore sends forty POSTs, each with its own authentication and authorization pass, and has to match up forty answers itself. Nothing in the single-row contract lets a body carry more than one payload, so this is a gap in the endpoint rather than something a client can work around.

I add a separate route, DataMapper/{key}/rows/batch, instead of teaching the existing one to accept either an object or a list. The existing signature binds one object, and existing clients rely on that shape and on a single blob coming back. The new action carries the same RequiresAuthorizationFor attribute with the same arguments as the single insert. Each entry goes through DataMapperActionHelper with "Insert", so the key and action come from the route side just as they do for one row, and conversion and the data-mapper flag stay in one place. I keep this to inserts, since bulk loading is the clear need; update and delete keep their single-payload form.

Take mapper 7 and a body that is an array of two payloads, A and B. Under the present lines no rows/batch action exists here, and the rows action expects one object, so the client must post A and then B to DataMapper/7/rows. Under the new lines one POST to DataMapper/7/rows/batch calls the helper for A, then for B, and returns a list of two blobs with A's result at index 0 and B's at index 1. If the body is A followed by null, the answer is a 400 and the helper is never called, so A is not inserted either. An empty array passes the check and returns an empty list, which seems the honest answer to a request for no work.

The awkward case is a failure halfway. I run the entries one after another without a transaction around them, because the controller has no such thing to offer and the business layer is called per payload. If the second of three rows throws, the exception leaves the action, the third is never tried, and the first has probably already been stored. I say so in the summary comment, since a client that blindly resends the whole list could insert the first row twice. It also remains to be checked that the authorization attribute does not depend on the body being a single payload; I expect it to work from the request or the route, but that is an inference.

A test should pin the order and count of the results for two payloads, the 400 for a list containing null with no call reaching the business layer, and the empty list. It should also confirm that a user without Edit is turned away from the batch route as from the single one, and that a single-object POST to rows still returns one blob.

@@ -4,7 +4,8 @@
  * key from the route through DataMapperActionHelper, while the DataMapperActions endpoint takes
  * the action from the payload. Every path converts the payload with
  * MapperApiKeyValues_DTOkeyValues, which flags the call as a data-mapper call. Insert, update and
- * delete additionally require Edit authorization.
+ * delete additionally require Edit authorization. Rows can also be inserted as a batch, where one
+ * request carries a list of payloads and each of them runs as its own Insert.
  */
 using ValtaTo.BusinessLayer;
 using ValtaTo.DataTransferObjects;
@@ -52,6 +53,33 @@
         public PresentationLayer.DataMapperApiDTO_DataMapperBlob DataMapperAction_INSERT(int key, PresentationLayer.ApiDTO_keyValues payLoad)
         {
             return DataMapperActionHelper(key, "Insert", payLoad);
+        }
+
+        /// <summary>
+        /// Inserts several rows in list order and returns one blob per payload, at the same index.
+        /// The rows are not wrapped in a transaction: if one of them throws, the rows before it
+        /// have already been processed and the rows after it are not attempted.
+        /// </summary>
+        [HttpPost]
+        [Route("DataMapper/{key}/rows/batch")]
+        [RequiresAuthentication]
+        [RequiresAuthorizationFor(new[] { Helper.HLOperation.Edit }, true)]
+        public ActionResult<List<PresentationLayer.DataMapperApiDTO_DataMapperBlob>> DataMapperAction_INSERT_BATCH(int key, List<PresentationLayer.ApiDTO_keyValues> payLoads)
+        {
+            // The whole list is checked first, so a bad entry is refused before any row is
+            // inserted.
+            if (payLoads == null || payLoads.Any(x => x == null))
+            {
+                return BadRequest("The batch must be a list of payloads without empty entries.");
+            }
+
+            var responses = new List<PresentationLayer.DataMapperApiDTO_DataMapperBlob>();
+            foreach (var payLoad in payLoads)
+            {
+                responses.Add(DataMapperActionHelper(key, "Insert", payLoad));
+            }
+
+            return responses;
         }
 
         [HttpPut]
